The double-tap dash counting is written out four times: in the left and right notification handlers and again for the left and right key presses in Update. Any tweak to how taps arm a dash has to be repeated everywhere, so the copies can drift. The counting should live in one place, with the same behaviour for every input source.

Today a left tap, whether it comes from the "Left" button in Update or from the DashIzquierda notification, does the same thing. If counterDash is already -1 or lower it becomes -2, which arms a dash; otherwise it becomes -1. A right tap mirrors this with 1 and 2, through the "Right" button or DashDerecha. The four if/else blocks are copies of each other, differing only in sign and in brace style. The doc comment on DashIzquierda already claims it matches the key press in Update, and that promise holds only as long as both copies are edited together.

I want one private helper that takes the tap direction, -1 for left and 1 for right. Multiplying counterDash by the direction turns both comparisons into one test: "counterDash <= -1" for left is the same as "counterDash * -1 >= 1", and for right it is simply "counterDash >= 1". The matching assignments become 2 * direction and direction. I considered two helpers, one per side, but that only halves the duplication and keeps the mirrored sign logic in two places. All four call sites then shrink to a single call. The two notification handlers keep their names and signatures, because NotificationCenter dispatches to them by name from Start.

The arithmetic is exact on ints, so behaviour is unchanged. With counterDash at -1, a right tap gives -1 * 1 = -1, which is below 1, so counterDash becomes 1, the same as the old else branch. With counterDash at 1, a right tap gives 1 and sets it to 2, which arms the dash in Update. With counterDash at -2, a left tap gives 2, which is at least 1, so it stays at -2. From 0, either tap gives 0 and starts at ±1. ResetCounterDash and the arming check in Update still read the same values.

A test should cover the transitions from each of -2, -1, 0, 1 and 2 for both directions, and check that they match the old table. It should also check that notification taps and key taps can be mixed, for example one DashDerecha followed by a "Right" press reaching 2.

@@ -84,13 +84,7 @@
 	/// </summary>
 	void DashIzquierda(Notification notificacion)
 	{		
-		if(counterDash <= -1)
-		{
-			counterDash = -2;
-		}
-		else{
-			counterDash = -1;
-		}
+		RegisterTap(-1);
 	}
 	
 	/// <summary>
@@ -98,39 +92,36 @@
 	/// </summary>
 	void DashDerecha (Notification notificacion)
 	{
-		if(counterDash >= 1)
-		{
-			counterDash = 2;
-		}else{
-			counterDash = 1;
-		}
-		
-		
+		RegisterTap(1);
+		
+		
+	}
+
+	/// <summary>
+	/// Counts a tap in the given direction (-1 left, 1 right): a repeat tap in the same direction
+	/// reaches -2 or 2, which arms a dash; any other tap starts the count at -1 or 1.
+	/// </summary>
+	private void RegisterTap(int direction)
+	{
+		if(counterDash * direction >= 1)
+		{
+			counterDash = 2 * direction;
+		}
+		else
+		{
+			counterDash = direction;
+		}
 	}
 
 	void Update()
     {
         if (Input.GetButtonDown("Left"))
 		{
-			if(counterDash <= -1)
-			{
-				counterDash = -2;
-			}
-			else
-			{
-				counterDash = -1;
-			}
+			RegisterTap(-1);
 		}
 		if (Input.GetButtonDown("Right"))
 		{
-			if(counterDash >= 1)
-			{
-				counterDash = 2;
-			}
-			else
-			{
-				counterDash = 1;
-			}
+			RegisterTap(1);
 		}
 
 
